When someone clicks to dial before the phone connection settings are filled in, they get a prompt offering the options dialog. If they accept and complete the settings, the dialog closes and nothing else happens. The number they clicked is dropped, and they have to find it and dial it again. Once the options dialog closes with the settings complete, the original number should be dialed using the new settings. If the settings are still incomplete, for example because the dialog was cancelled, the call should end quietly without a second prompt.

Today `Dial` does everything in one pass. It refreshes `AppSettings`, builds a `PhoneNumberNormalizer` from the current values, and normalizes the number. Then it takes one of two paths, depending on `ConnectDirectlyToIPPhone`. Each path checks that its required settings are non-empty. If any is empty, it calls `PromptOptionsNotConfigured()` and falls off the end of the method. `PromptOptionsNotConfigured` shows a Yes/No box and opens `OptionsForm` modally on Yes. Its doc comment says plainly that the number is not dialed after the options dialog closes. That is the gap: the user's intent to dial is lost exactly when they have just done what we asked of them.

Nothing after the prompt looks at the settings again, so the settings the user just saved are never used for that dial. The header comment already promises that edits made in the options dialog apply to the next dial, because `RefreshSettings` runs at the start of every call. The simplest way to honour the click is to make "the next dial" happen right away, for the same number.

I split the current body of `Dial` into a private method, `DialWithCurrentSettings`. It keeps every step as it is: refresh, normalize, validate, connect, catch `PhoneCommunicationException`. The difference is that it returns `false` in the two places that now prompt, and `true` after each configured branch finishes. The public `Dial(string)` keeps its signature. It calls the helper once. If that reports missing settings, it asks `PromptOptionsNotConfigured`, which now returns whether the options dialog was actually opened. If it was, `Dial` calls the helper one more time.

Calling the helper again, rather than reusing the already normalized number, matters. The options dialog edits the normalization settings too: `EnableE164Dialing`, `OutboundDialPrefix`, `HomeAreaCodes` and the rest. The helper refreshes settings and builds a fresh normalizer, so the retry normalizes the raw number with whatever the user just saved. That is what a fresh click would do.

The code suggests another approach: act on the result of `form.ShowDialog()` and only retry on OK. I don't rely on that. I don't know whether `OptionsForm` sets its `DialogResult` on save, and what matters is whether the settings are complete, not how the dialog closed. Re-running the same emptiness checks after a refresh answers the real question, and it uses the exact conditions the dial paths already enforce. The doc comment on `PromptOptionsNotConfigured` still needs correcting, since it currently promises the opposite.

I also rule out simply calling `Dial(number)` recursively from the prompt path. If the user answered Yes and then cancelled or left a field empty, that would prompt again, and could keep prompting for as long as they keep answering Yes. The helper's boolean return lets the second attempt stop quietly: when it returns `false` again, `Dial` ignores it and returns. At most one prompt is shown per click, as today.

Take a concrete case. `ConnectDirectlyToIPPhone` is true and `IPPhoneHostname` is empty, and the user dials "555-0123". Today the check fails, the prompt appears, the user answers Yes, fills in hostname, username and password, and closes the dialog. The method then ends with nothing dialed. With the new lines, the first helper call returns `false` and the prompt returns `true` after the dialog closes. The second helper call refreshes settings and sees all three values non-empty. It builds an `IPPhone` for the new hostname and dials the normalized form of "555-0123" on `Line` (or null when `Line` is zero or less).

A second case uses the call-server path with `CmeXmlPassword` empty, for "1-312-555-0123". If the user answers No, the prompt returns `false`, and `Dial` returns without a retry, the same as today. If the user answers Yes but closes the dialog without entering the password, the retry finds it still empty and returns `false`. No second message box appears.

There are some edge cases in what `true` means. The helper returns `true` whenever the required settings were present, even if the phone then failed. A `PhoneCommunicationException` is still shown in the existing error box inside the helper. A null address from `FindIPPhoneIPAddress` still dials nothing and shows nothing. The return value only drives the prompt decision, so neither case leads to a prompt, which matches today. On the retry, a communication failure is reported through the same catch blocks, because they live inside the helper. Exceptions of other types propagate as before. The username and password on the call-server path remain unchecked, as that path's comment says.

The header comment at the top of the file says missing settings lead to a prompt. I extend it to state that completing the settings in that dialog dials the number with the new settings. The comment on `PromptOptionsNotConfigured` changes to describe its return value and the new behaviour after the dialog closes. The message text, the buttons and the order of checks stay as they are. `DialNumberForm` passes `numberTextBox.Text` to `Dial`, and the tests call `Dial` with literal numbers. Both keep compiling and behave the same whenever the settings are already configured.

For tests, three cases need pinning down. When the settings are complete, exactly one dial attempt happens and no prompt appears. When they are incomplete and the user answers No, nothing is dialed and the dialog never opens. When they are incomplete, the user answers Yes and the dialog fills them in, the number is dialed once, normalized with the settings saved in the dialog rather than the earlier ones. A fourth case should check that cancelling the dialog leads to no dial and only one prompt. These need the message box and options form to be substitutable, which the tests probably already handle somehow, or have to arrange.

This stays within the helper's own job. It changes no setting names and no stored values, and it does not change how the phone or call server is contacted. It only finishes the dial the user asked for once the configuration they were sent to fill in exists.

@@ -3,7 +3,8 @@
  * either directly by its configured hostname or at the IP address the call server reports for the
  * phone's MAC address. Settings are refreshed on every call, so edits made in the options dialog
  * apply to the next dial. Missing connection settings lead to a prompt offering the options
- * dialog. Phone communication failures are shown in an error box rather than thrown to the caller.
+ * dialog; if the settings are complete once that dialog closes, the number is dialed with them.
+ * Phone communication failures are shown in an error box rather than thrown to the caller.
  */
 using System.Net;
 using TELTANOR.OutlookClickToDial.BusinessLogic;
@@ -14,6 +15,21 @@
 	internal static class DialHelper
 	{
 		public static void Dial(string number)
+		{
+			if (!DialWithCurrentSettings(number) && PromptOptionsNotConfigured())
+			{
+				// The options dialog may have completed the settings, so dial once more with them.
+				// If they are still incomplete, return quietly instead of prompting again.
+				DialWithCurrentSettings(number);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the settings, normalizes the number and dials it. Returns false when the
+		/// connection settings are incomplete, without prompting; returns true otherwise, even
+		/// when the phone could not be reached or found.
+		/// </summary>
+		private static bool DialWithCurrentSettings(string number)
 		{
 			AppSettings.RefreshSettings();
 			PhoneNumberNormalizer normalizer = new PhoneNumberNormalizer(
@@ -51,10 +67,11 @@
 							System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK,
 							System.Windows.Forms.MessageBoxIcon.Error);
 					}
+					return true;
 				}
 				else
 				{
-					PromptOptionsNotConfigured();
+					return false;
 				}
 			}
 			else
@@ -87,19 +104,21 @@
 							System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK,
 							System.Windows.Forms.MessageBoxIcon.Error);
 					}
+					return true;
 				}
 				else
 				{
-					PromptOptionsNotConfigured();
+					return false;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Answering No returns without dialing, and the number is not dialed after the options
-		/// dialog closes either.
+		/// Offers the options dialog. Returns true when the user answered Yes and the dialog was
+		/// shown, so the caller can check the settings again and dial; answering No returns false
+		/// and nothing is dialed.
 		/// </summary>
-		private static void PromptOptionsNotConfigured()
+		private static bool PromptOptionsNotConfigured()
 		{
 			System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
 				"IP Phone Dialing Options are not configured. Would you like to configure them now?",
@@ -111,7 +130,9 @@
 				{
 					form.ShowDialog();
 				}
+				return true;
 			}
+			return false;
 		}
 	}
 }
